When several subscribers listen to BusinessEventOccured or SynchroBusinessEventOccured and one of them throws, the subscribers registered after it never receive the messages. The presenter only returns false, so the rest of the UI silently misses the change. Every subscriber should get the messages, in subscription order, whatever an earlier one does. Both NotifyHMIEventOccured overloads should still swallow handler exceptions and return false if any handler failed, and true when all succeed or nobody is subscribed. A subscriber detaching just as a notification starts should not by itself be reported as a failure.

Both NotifyHMIEventOccured overloads have the same shape. They set success to true, enter a try, check that the event has a subscriber, and raise it with one call. Any exception lands in a catch that sets success to false. The summary on the params overload describes this as an exception being swallowed and reported as false, which sounds harmless: one handler misbehaves, the caller learns that something went wrong, and life goes on.

The trouble lies in what one call to an event means. A multicast delegate runs its handlers one after another on the calling thread, and an exception from any of them ends the whole sequence. The catch sits outside that sequence, so by the time it runs, the remaining handlers have already been skipped. Nothing goes back for them. The swallowing therefore protects the presenter, but it does not protect the other subscribers from each other.

Take BusinessEventOccured with three handlers subscribed in the order A, B, C, where B throws an InvalidOperationException. Under the present lines A receives the messages, B throws, C is never called, and the method returns false. With the new lines A receives the messages, B throws, C receives the messages too, and the method still returns false. The return value is identical in both cases, which is why the loss is so easy to overlook: false says that a handler failed, not that another one was left out.

The synchronous variant behaves the same way. If two handlers are attached to SynchroBusinessEventOccured and the first throws while asynchronousCall is false, the second one sees neither the messages nor the flag today. Afterwards it gets the same array and the same false value, and the method returns false because of the first handler. When neither throws, both versions call the two handlers in order and return true.

This matters because the messages announce changes, and the header comment says that property writes are not stored here but sent out through BusinessEventOccured. A subscriber that misses the message probably has no second chance to learn the new value. Derived presenters use both routes: the generic business presenter notifies with the flag set to false, and the dialog box presenter uses the overload without it. Repairing only one overload would leave half of the notifications with the old weakness.

The fix belongs at the point where the events are raised. I take the invocation list of the delegate, call each handler separately and keep the catch around a single call instead of around the whole sequence. GetInvocationList returns the handlers in the order in which they would have run, so ordering is preserved. Success starts as true and can only move to false, so a later handler that works cannot hide an earlier one that failed.

I considered asking each subscriber to catch its own exceptions. That would spread one rule over every handler in the program, and one forgotten case would bring the problem back. Letting the exception escape to the caller is no better: it still cuts off the later handlers, and it would break the existing promise that these methods report failure through their return value. Callers that ignore the boolean would suddenly need a try of their own.

For the call itself I prefer a small private method per delegate type, with the try and catch inside it. The two events use different delegate types and the second takes an extra argument, so one typed method cannot serve both directly. DynamicInvoke could cover both, but it gives up compile-time checking of the arguments and wraps handler exceptions in another type. Two short overloads of the same private name are plainer, and they keep the loops in the public methods easy to read.

There is a smaller flaw in the same lines. The event is read once for the null check and again for the call. If the last subscriber detaches on another thread between those two reads, the second read gives null, the call throws a NullReferenceException, and the catch turns that into false. No handler has failed, yet the caller is told that one has. Reading the event once into a local variable removes this, since the check and the loop then work on the same immutable delegate.

That local copy has the usual consequence. A handler that detaches while a notification is under way may still be called once for it, and one that attaches meanwhile waits for the next. This is no new behaviour for changes made from inside a handler, because a multicast call already runs over the list it started with. With no subscriber at all the local is null, the loop is skipped and the result is true, just as it is now.

All handlers keep receiving the same array instance. If a handler replaces an element before it throws, the ones after it will see that replacement. Sharing between handlers that succeed already works like this, so I leave it alone. Copying the array for each handler would be a separate decision about who owns the messages, and it would change what a handler could deliberately pass on to the next one.

The visible difference for callers is confined to the failing case. Handlers that used to be skipped now run, so such a notification may take longer and produce more effects before the method returns. That is the purpose of the change. I still have to check that no subscriber relies on an earlier one throwing in order to be kept from running; it seems unlikely, since a subscriber normally knows nothing of the others. Signatures stay as they are, so the derived presenters compile unchanged.

The comments need to say this as well. The summary on the params overload should state that an exception does not stop the remaining handlers, and the summary on the other overload refers to the same contract, so it stays correct without new wording. The two events carry no description at present, and a short one tells a subscriber what to expect when it or a neighbour throws. The header comment gets the same rule in brief, because it already introduces the two events.

A test should use a minimal concrete presenter and attach three recording handlers to each event, with the middle one throwing. It should check that the first and third each record exactly one call, in order, with the same array, and that the result is false. For the synchronous event it should also check the flag with both true and false. Further cases should put the throwing handler first and last, let every handler succeed and expect true, and raise with no subscriber and expect true. The detaching race is hard to provoke reliably, so I would rely on reading the single local copy for that one.

@@ -1,5 +1,7 @@
 /*
  * Base for presenters that answer UI requests and report changes upward through two events.
+ * Subscribers of those events are called one by one: a subscriber that throws makes the
+ * notification report false, but the subscribers after it still receive the messages.
  * Property writes are not stored here: SetPropertyValue, and ApplyProperty through it, wrap the
  * value in a NotificationLinkedPropertyChanged for the panel and raise BusinessEventOccured.
  * SetKernel builds the linker with this presenter as its owner, and Unload releases the linker and
@@ -29,27 +31,37 @@
 
 		public abstract bool ReleasePresenter();
 
+		/// <summary>
+		/// Raised by the params overload of NotifyHMIEventOccured. Every subscriber is called in
+		/// subscription order, even when an earlier one has thrown.
+		/// </summary>
 		public event DtmEventOccuredEventHandler BusinessEventOccured;
 
+		/// <summary>
+		/// Raised by the NotifyHMIEventOccured overload that takes asynchronousCall. Every subscriber
+		/// is called in subscription order, even when an earlier one has thrown.
+		/// </summary>
 		public event DtmEventOccuredSynchroEventHandler SynchroBusinessEventOccured;
 
 		/// <summary>
-		/// Raises BusinessEventOccured. With no subscriber it returns true; any exception thrown by
-		/// a handler is swallowed and reported as false.
+		/// Raises BusinessEventOccured. With no subscriber it returns true. An exception thrown by a
+		/// handler is swallowed and does not keep the remaining handlers from being called; the
+		/// result is false as soon as at least one handler has thrown.
 		/// </summary>
 		public bool NotifyHMIEventOccured(params UiEventMessage[] eventMessages)
 		{
 			bool success = true;
-			try
-			{
-				if (BusinessEventOccured != null)
+			// Read once, so that a handler detached meanwhile cannot turn the call into a failure.
+			DtmEventOccuredEventHandler handlers = BusinessEventOccured;
+			if (handlers != null)
+			{
+				foreach (DtmEventOccuredEventHandler handler in handlers.GetInvocationList())
 				{
-					BusinessEventOccured(eventMessages);
+					if (!DeliverToHandler(handler, eventMessages))
+					{
+						success = false;
+					}
 				}
-			}
-			catch (Exception)
-			{
-				success = false;
 			}
 			return success;
 		}
@@ -61,16 +73,17 @@
 		public bool NotifyHMIEventOccured(UiEventMessage[] eventMessages, bool asynchronousCall)
 		{
 			bool success = true;
-			try
-			{
-				if (SynchroBusinessEventOccured != null)
+			// Read once, for the same reason as in the params overload.
+			DtmEventOccuredSynchroEventHandler handlers = SynchroBusinessEventOccured;
+			if (handlers != null)
+			{
+				foreach (DtmEventOccuredSynchroEventHandler handler in handlers.GetInvocationList())
 				{
-					SynchroBusinessEventOccured(eventMessages, asynchronousCall);
+					if (!DeliverToHandler(handler, eventMessages, asynchronousCall))
+					{
+						success = false;
+					}
 				}
-			}
-			catch (Exception)
-			{
-				success = false;
 			}
 			return success;
 		}
@@ -161,6 +174,46 @@
 		#endregion
 
 
+		#region Event delivery
+
+		/// <summary>
+		/// Calls a single subscriber of BusinessEventOccured. Its exception is caught here, around
+		/// this one call, so that the next subscribers are still served. Returns false if it threw.
+		/// </summary>
+		private static bool DeliverToHandler(DtmEventOccuredEventHandler handler, UiEventMessage[] eventMessages)
+		{
+			bool delivered = true;
+			try
+			{
+				handler(eventMessages);
+			}
+			catch (Exception)
+			{
+				delivered = false;
+			}
+			return delivered;
+		}
+
+		/// <summary>
+		/// Same as above for a single subscriber of SynchroBusinessEventOccured.
+		/// </summary>
+		private static bool DeliverToHandler(DtmEventOccuredSynchroEventHandler handler, UiEventMessage[] eventMessages, bool asynchronousCall)
+		{
+			bool delivered = true;
+			try
+			{
+				handler(eventMessages, asynchronousCall);
+			}
+			catch (Exception)
+			{
+				delivered = false;
+			}
+			return delivered;
+		}
+
+		#endregion
+
+
 		protected IKernel kernel;
 
 
